The valuation classes for this provider only hold the raw shape of its linked responses. Anyone using them has to scan the next-step and link lists by hand to find the one to follow. They also pick a variant by comparing seats and trim strings themselves, and parse the amount string and the registration date summary with their own culture rules. Each caller repeats this and can get it wrong. The models should offer these readings directly: lookup by name or rel, variant matching, a culture-independent amount and a registration date. The serialized shape must not change.

These classes mirror the provider's hypermedia responses field for field. The registration result holds `nextStep`, a list of link-like entries with `summary`, `name`, `href`, `type`, `rel` and `templated`. The variants result holds a list of `indicataValuation` entries that carry `seats`, `trim` and an `href`. The final result holds `valuations`, each with an `amount` whose `value` and `currency` are both strings. Nothing on the types helps a consumer read them. The comment on `amount` admits that reading the value "needs parsing together with the currency", and `indicataRegDate` has only a `summary` string.

The cost of that shows in the service. It takes `valuation.valuations[0].amount.value` and runs `double.TryParse` with `CultureInfo.InvariantCulture`, then casts to `int`. Every other place that wants an amount, a link or a variant has to rebuild the same logic. Each one has to pick the same culture and comparison rules to agree with the others. The response format is the file's own job, so the knowledge of how to read it belongs here.

I want the reading to live on the model types. It has to stay as methods, not properties. The responses are deserialized with Newtonsoft, and the stand-in service builds the same JSON shape from anonymous objects. A computed read-only property would be written out whenever one of these objects is serialized again, which would change the shape. Methods are ignored by the serializer, and so is a private static field. The wire format and every member name stay exactly as they are. The existing `double.TryParse` line in the service keeps compiling and keeps returning the same number.

For `amount` I add a `ToDecimal()` that returns a nullable decimal. It uses `NumberStyles.Number` and `CultureInfo.InvariantCulture` after trimming, and returns null for a blank or unreadable value. Decimal fits money better than the double the service uses, and the nullable return lets a caller tell a missing price from a zero price. The current code folds both into 0. Take a value of "12500.5", which is what the stand-in produces from `value.ToString(InvariantCulture)`. The service today gets 12500 after its cast, and `ToDecimal()` gives 12500.5m, which the caller can round as it sees fit. For "n/a" the service today gets 0, and `ToDecimal()` gives null. Beside it, `IsCurrency(code)` compares the currency code case-insensitively and ignores surrounding spaces, so "eur " matches "EUR". The class comment says the value needs parsing and is not paired with a numeric type. That stops being true, so I rewrite it to say the value arrives as a string and can be read as a number with invariant rules.

On `indicataFinalValuations` I add `FirstReadableAmount()`. It skips null entries and entries whose amount cannot be read, and returns the first amount for which `ToDecimal()` has a value. Indexing `valuations[0]` directly, as the service does, relies on the first entry being well formed. This method does not. It returns the `amount` itself rather than the decimal, so the caller still has the currency at hand.

For following links, `indicataLinks` gets `FindByRel(rel)`, and `indicataReg` gets `FindNextStep(key)`. The first returns the first link whose `rel` matches case-insensitively. The second looks for a matching `name` first and falls back to a matching `rel`. Next steps carry a human-facing `name` as well as a `rel`. A caller that knows the step by name should not get a different entry just because an earlier one happens to share that word as its rel. Both return null for a blank key or a missing list, not an exception. A missing link is a normal outcome of a lookup that found nothing. The caller then decides whether it ends the chain.

I considered a shared base class for `indicataLink`, `indicataNextStep` and `indicataValuation`, since all three repeat `href`, `type`, `rel` and `templated`. Moving members into a base changes where they are declared. It could affect anything that reflects over the types. It also isn't needed to give callers the lookups, so the classes keep their flat shape.

Variants are chosen by seats and trim, and `indicataVariants` gets `FindValuation(seats, trim)`. A private `Matches` helper treats a null or blank wanted value as "any". Otherwise it compares trimmed strings case-insensitively. So `FindValuation("5", null)` returns the first five-seat variant whatever its trim. `FindValuation("5", "sport")` matches an entry whose trim is "Sport " but not one whose trim is "Sport Plus". Matching is exact after normalising, never by substring, because a substring match would quietly pick the wrong price. A variant with a null `seats` matches only when seats are not asked for.

The registration date is the least certain part, because the provider only sends it as summary text. `ToDate()` on `indicataRegDate` first tries a fixed set of exact invariant formats. The list covers day-first dates with and without leading zeros, ISO dates, and month-year forms in both orders. It falls back to a general invariant `DateTime.TryParse`, and returns null if neither works. The exact formats come first on purpose. Under invariant rules a loose parse reads "03/04/2019" month-first, as 4 March... no, as March 4th, while the exact "dd/MM/yyyy" form reads it as 3 April. The day-first reading is the one I expect from this provider, but that assumption still has to be checked against real responses. "2019-04" comes out as 1 April 2019 through "yyyy-MM". A summary like "April 2019" fails every exact form and goes through the loose parse.

None of these methods throw on missing data. Each lookup returns null when its list is null, and the list scans skip null entries. That matches how the deserializer leaves absent JSON members, and it keeps the methods safe to call straight after `DeserializeObject`. The new code needs `System.Globalization` for the culture and styles types and `System.Linq` for `FirstOrDefault` and `Select`, so both imports join the existing ones.

Callers that ignore the new methods notice nothing. The properties, their types and the JSON they map to are unchanged, and so is the existing parse in the service. Moving the service onto `FirstReadableAmount()` and `ToDecimal()` is a separate step I leave for later. It would change the rounding from a truncating cast and the treatment of bad values, which needs its own decision.

Tests should pin down the invariant parsing under a non-invariant thread culture. For example, under a culture that uses a comma as the decimal separator, "12500.5" must still give 12500.5m, and "", "  " and "n/a" must give null. `FirstReadableAmount` should skip an unreadable first entry and a null entry. `FindNextStep` should prefer a name match over an earlier rel match and return null for a blank key. `FindValuation` should cover the "any" behaviour and reject a trim that only shares a prefix. `ToDate` should read "03/04/2019" as 3 April, "2019-04" as 1 April 2019, and return null for an empty summary.

@@ -8,6 +8,8 @@
 using ZalraDor.Utility.Const;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ZalraDor.Utility.models
 {
@@ -28,6 +30,16 @@
     public class indicataLinks
     {
         public List<indicataLink> links { get; set; }
+
+        /// <summary>
+        /// Returns the first link whose rel matches, ignoring case, or null when there is none.
+        /// </summary>
+        public indicataLink FindByRel(string rel)
+        {
+            if (links == null || string.IsNullOrWhiteSpace(rel))
+                return null;
+            return links.FirstOrDefault(l => l != null && string.Equals(l.rel, rel.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class indicataLink
@@ -52,6 +64,19 @@
         public indicataMake make { get; set; }
         public indicataModel model { get; set; }
         public indicataRegDate regDate { get; set; }
+
+        /// <summary>
+        /// Returns the next step whose name or rel matches, ignoring case; a name match is preferred
+        /// over a rel match. Null when there is none.
+        /// </summary>
+        public indicataNextStep FindNextStep(string key)
+        {
+            if (nextStep == null || string.IsNullOrWhiteSpace(key))
+                return null;
+            var wanted = key.Trim();
+            return nextStep.FirstOrDefault(s => s != null && string.Equals(s.name, wanted, StringComparison.OrdinalIgnoreCase))
+                ?? nextStep.FirstOrDefault(s => s != null && string.Equals(s.rel, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -79,7 +104,25 @@
 
     public class indicataRegDate
     {
-        public string summary { get; set; }
+        private static readonly string[] SummaryFormats = { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd", "MM/yyyy", "M/yyyy", "yyyy-MM" };
+
+        public string summary { get; set; }
+
+        /// <summary>
+        /// Reads the summary as a date, trying the day-first and ISO forms before any other
+        /// invariant form. Returns null when the summary is empty or cannot be read.
+        /// </summary>
+        public DateTime? ToDate()
+        {
+            if (string.IsNullOrWhiteSpace(summary))
+                return null;
+            var text = summary.Trim();
+            if (DateTime.TryParseExact(text, SummaryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime exact))
+                return exact;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime loose))
+                return loose;
+            return null;
+        }
     }
     public class indicataVariants
     {
@@ -88,6 +131,23 @@
         /// </summary>
         public List<indicataValuation> valuation { get; set; }
 
+        /// <summary>
+        /// Returns the first variant whose seats and trim match, ignoring case and surrounding
+        /// spaces. A null or blank argument matches any value. Null when no variant matches.
+        /// </summary>
+        public indicataValuation FindValuation(string seats, string trim)
+        {
+            if (valuation == null)
+                return null;
+            return valuation.FirstOrDefault(v => v != null && Matches(v.seats, seats) && Matches(v.trim, trim));
+        }
+
+        private static bool Matches(string actual, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+                return true;
+            return actual != null && string.Equals(actual.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class indicataValuation
@@ -103,6 +163,16 @@
     public class indicataFinalValuations
     {
         public List<indicataFinalValuation> valuations { get; set; }
+
+        /// <summary>
+        /// Returns the first amount whose value can be read as a number, or null when none can.
+        /// </summary>
+        public amount FirstReadableAmount()
+        {
+            if (valuations == null)
+                return null;
+            return valuations.Select(v => v?.amount).FirstOrDefault(a => a != null && a.ToDecimal().HasValue);
+        }
     }
 
     /// <summary>
@@ -114,12 +184,31 @@
     }
 
     /// <summary>
-    /// The value is a string and is not paired with a numeric type, so reading it needs parsing
-    /// together with the currency.
+    /// The value arrives as a string; it can be read as a number with invariant rules, and the
+    /// currency compared as a code, without changing what is stored.
     /// </summary>
     public class amount
     {
         public string value { get; set; }
         public string currency { get; set; }
+
+        /// <summary>
+        /// Reads the value with invariant rules, so "12500.5" is twelve thousand five hundred and
+        /// a half whatever the machine culture. Null when the value is empty or not a number.
+        /// </summary>
+        public decimal? ToDecimal()
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed) ? parsed : (decimal?)null;
+        }
+
+        /// <summary>
+        /// True when the currency equals the given code, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsCurrency(string code)
+        {
+            return currency != null && code != null && string.Equals(currency.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
